The device-screen tests only cover the happy path and a few refusals, and the setup is copy-pasted. Several branches the scanner stations hit daily have no test: a batch where the server confirms the goods match, a goods code that matches no line during inspection, an order scan that finds nothing, a log query that returns no rows, and a pick-data clear the server reports as failed. The repeated JSON replies also make each new inspection or weighing case long and easy to get subtly wrong. Cover these cases and make the shared server replies reusable so the tests stay readable.

Each test here points the static HttpHelper URL at a LocalServer, fills the server's Replies for every path, and drives a form through its private handlers. The checks already in place cover a found waybill being weighed, an already-weighed order being refused, a batch with different goods being refused, an unknown waybill, the home page counts, a log list sorted newest first, a full inspection, refunded lines being skipped, the package count and sorting clear, the web page and the missing print client. What is missing is the other half of several of those branches.

The weighing screen's batch test sets checkRepeatOrder to "false" and checks the refusal "订单商品不相同，无法批量称重！". Nothing shows what happens when the server answers "true". That is the branch a packer actually relies on when weighing a run of identical orders, and at present a change that refuses every batch would pass the suite. I want a test that ticks bChkBatchCW, scans two unweighed orders, serves "true", and then checks three things. The comparison request still carries the previous and current list codes. The tips label does not show the refusal. Nothing is posted until Enter is pressed in txtWeight. After Enter with weight 3, the doaction body must carry "ordertradeweight", "iweight":"3" and the parentid of the order on screen. Orders 7 and 8 give list codes L7 and L8 through List. So with "false" the existing test gives the refusal text for L3/L4, and with "true" the new one gives a posted body containing "parentid":"8".

I deliberately assert NotEqual on the refusal text rather than Equal to an empty label. The first weighing test shows that an accepted single waybill leaves lblTips empty, but a batch in progress may well show a progress hint, and I don't want to pin text that these lines never establish. The point of the test is that the batch is not refused and that the weighing goes out.

The weighing success reply, the doaction message holding an escaped array of action results, appears verbatim in two tests already, and the new batch test needs it a third time. I lift it into a constant, Weighed, and move the explanation of successCount 1 onto that constant. The string is byte for byte the same, so the first test's check on "称重1张成功" still rests on the same reply.

The inspection screen has the same shape of gap. The first inspection test shows that a third SKU1 beyond the line quantity is refused with "SKU编码/条形码/助记码不正确!". No test scans a code that matches no line at all, though that is the common mistake at the bench. The new case serves one line, SKU1 with bar code 692 and quantity 1. It scans order T11 and expects labelControl7 to read "1". It then scans SKU9 and expects the same refusal text in labelControl1 with no doaction request. It then scans 692 and expects ordertradeexam to be posted. The last step matters as much as the refusal. It shows that a wrong scan leaves the line open rather than spoiling the order.

An order scan that getExamOrder cannot map is also untested. Given "[]", the form should not go on to ask vouchdetail for anything, and the request it did make should carry the scanned code. The sorting test already shows that the getExamOrder body carries the scanned value as its id, so checking that the body contains "T99" is consistent with what the suite relies on. I don't know whether the inspection form tells the operator through a label or a message box here. A modal box would hang the test, so I wrap the form in ModalForms.Close with ModalForms.IsMessageBox, the same guard the package-count test uses, and I assert nothing about the wording.

Setting up an inspection today takes about twelve lines. These cover the nested view with Ctl1 in both groups, getExamOrder mapping to order 11, a vouchdetail reply whose head fields are always the same and whose tradeorderDetail array changes, the doaction success, and the two double-slash detail queries. Both existing inspection tests repeat all of it, and two more would double it again. I factor it into a ServeInspection helper. It takes the detail lines as strings and joins them with commas into the same head the tests use now. It sits next to Scan, which already serves the same tests. The view becomes a constant, InspectionView, built from Ctl1 by constant concatenation.

I leave the detail lines themselves literal in each test rather than building them from parameters. The existing lines put barCode and cRefundState in different places, and keeping them literal means each test still shows exactly the record the form receives. For the two existing tests the joined reply is character for character what they serve now. The first line ends in "}," today and the second begins with "{", which is exactly what joining with "," produces, so their assertions do not change at all.

The shared empty reply, code 200 with data "[]", is used for both detail queries and has exactly the shape an empty log reply needs. I name it EmptyData and use it in both places.

For the log list, the existing test proves sorting with two rows. An empty result is the normal case on a quiet day and has no test. The new one serves the same view, which I lift into a LogView constant, and serves EmptyData from queryErrorLogs. It checks that the log query was made and that dtBodyData's DefaultView has a Count of 0. Comparing the count is the strictest check I can make without assuming anything about the grid.

The sorting test covers only a clear that succeeds, with the row's result column taking the message from successList. The reply also has an errorList, and a failed clear is exactly when the operator needs to see why. The new case serves the same order 11 with ship code FH11, but reports it in errorList with result "false" and msg "未找到拣货数据". After the scan and btnClear_Click it expects the clear request to carry ["11"] and the row's result to read that message. A failure might also raise a message box, so this test uses the same ModalForms guard and does not assert on what was seen.

Edge cases I keep in mind all come from the process-wide statics. Every new test sets HttpHelper.URL before driving the form. The new tests join existing test classes in their existing collections, so nothing new runs in parallel with another test that points the URL elsewhere. The batch test sets txtSearch before its last search, as the first weighing test does, so the search box the form reads is consistent with the code passed in.

I drop or loosen no existing check. Every assertion in the refactored tests stays, and only the way their replies are assembled moves into constants and a helper. The comment on Ctl1, which says it is shared by the view replies below, stays true, since LogView and InspectionView follow it.

@@ -51,6 +51,12 @@
                 + "\",\"isHold\":\"0\",\"isClosed\":\"0\",\"cShipMode\":\"企业发货\",\"sys_Status\":\"bizapprove\",\"cweighter\":\"" + weighter + "\"}]}}";
         }
 
+        /// <summary>
+        /// A doaction reply for one bill weighed. Its message is itself a JSON string of action
+        /// results, and its successCount of 1 is what the tips label reports.
+        /// </summary>
+        const string Weighed = "{\"code\":200,\"message\":\"[{\\\"actionName\\\":\\\"称重\\\",\\\"isShowMsg\\\":true,\\\"successCount\\\":\\\"1\\\",\\\"failCount\\\":\\\"0\\\"}]\"}";
+
         [Fact]
         public void ScannedWaybillGetsTheScaleWeightPosted()
         {
@@ -59,9 +65,7 @@
             {
                 SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
                 s.Replies["/bill/list"] = List("1", "");
-                // The doaction message is itself a JSON string of action results; its successCount
-                // of 1 is what the tips label reports as one bill weighed.
-                s.Replies["/billoperation/doaction"] = "{\"code\":200,\"message\":\"[{\\\"actionName\\\":\\\"称重\\\",\\\"isShowMsg\\\":true,\\\"successCount\\\":\\\"1\\\",\\\"failCount\\\":\\\"0\\\"}]\"}";
+                s.Replies["/billoperation/doaction"] = Weighed;
                 // The search box is filled as a scanner would before the search runs, so the test
                 // can later see it cleared.
                 Ctl(f, "txtSearch").Text = "YT1";
@@ -115,13 +119,43 @@
         }
 
         [Fact]
+        public void SameGoodsInBatchAreAcceptedAndWeighed()
+        {
+            using (var s = new LocalServer())
+            using (var f = new FrmWeight())
+            {
+                SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
+                s.Replies["/billoperation/doaction"] = Weighed;
+                ((DevExpress.XtraEditors.CheckEdit)Ctl(f, "bChkBatchCW")).Checked = true;
+                s.Replies["/bill/list"] = List("7", "");
+                Call(f, "SearchbyExpressNo", "YT7");
+                s.Replies["/bill/list"] = List("8", "");
+                // The server answers true, so order 8 holds the same goods as order 7.
+                s.Replies["/billoperation/checkRepeatOrder"] = "true";
+                Ctl(f, "txtSearch").Text = "YT8";
+                Call(f, "SearchbyExpressNo", "YT8");
+                Assert.Contains("\"lastExpressCode\":\"L7\",\"expressCode\":\"L8\"", s.Requests["/billoperation/checkRepeatOrder"]);
+                Assert.NotEqual("订单商品不相同，无法批量称重！", Ctl(f, "lblTips").Text);
+                // Finding the orders posts nothing; the weighing waits for Enter in the weight box.
+                Assert.False(s.Requests.ContainsKey("/billoperation/doaction"));
+
+                Ctl(f, "txtWeight").Text = "3";
+                Call(f, "txtWeight_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                string posted = s.Requests["/billoperation/doaction"];
+                Assert.Contains("\"action\":\"ordertradeweight\"", posted);
+                Assert.Contains("\"iweight\":\"3\"", posted);
+                Assert.Contains("\"parentid\":\"8\"", posted);
+            }
+        }
+
+        [Fact]
         public void WaybillScannedButNotWeighedIsNotPostedWithTheNextOne()
         {
             using (var s = new LocalServer())
             using (var f = new FrmWeight())
             {
                 SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
-                s.Replies["/billoperation/doaction"] = "{\"code\":200,\"message\":\"[{\\\"actionName\\\":\\\"称重\\\",\\\"isShowMsg\\\":true,\\\"successCount\\\":\\\"1\\\",\\\"failCount\\\":\\\"0\\\"}]\"}";
+                s.Replies["/billoperation/doaction"] = Weighed;
                 s.Replies["/bill/list"] = List("5", "");
                 // Waybill 5 is found but never weighed before the next scan replaces it.
                 Call(f, "SearchbyExpressNo", "YT5");
@@ -195,9 +229,7 @@
             using (var s = new LocalServer())
             {
                 SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
-                // The view reply defines two shown columns, tid and time.
-                s.Replies["/bill/getview"] = "{\"code\":200,\"data\":{\"viewApplication\":{\"view\":{\"containers\":[{\"cGroupCode\":\"l\",\"controls\":["
-                    + Ctl1 + ",{\"cName\":\"time\",\"cCaption\":\"时间\",\"bShowIt\":true,\"bEnum\":false,\"iColWidth\":90}]}]}}}}";
+                s.Replies["/bill/getview"] = LogView;
                 // Two log rows whose time values place T2 after T1.
                 s.Replies["/uiBind/queryErrorLogs"] = "{\"code\":200,\"message\":\"\",\"data\":\"[{\\\"tid\\\":\\\"T1\\\",\\\"time\\\":\\\"2024-05-20 10:00:00\\\"},{\\\"tid\\\":\\\"T2\\\",\\\"time\\\":\\\"2024-05-21 10:00:00\\\"}]\"}";
                 using (var f = new FrmFilterList(new SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper()))
@@ -215,11 +247,49 @@
             }
         }
 
+        [Fact]
+        public void LogListWithNoLogsShowsAnEmptyTable()
+        {
+            using (var s = new LocalServer())
+            {
+                SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
+                s.Replies["/bill/getview"] = LogView;
+                // An empty data array stands for a period without errors.
+                s.Replies["/uiBind/queryErrorLogs"] = EmptyData;
+                using (var f = new FrmFilterList(new SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper()))
+                {
+                    f.InitListPara(EnumListType.日志, "1=2");
+                    f.Show();
+                    Assert.Contains("/uiBind/queryErrorLogs", string.Join(",", s.Requests.Keys));
+                    var rows = ((System.Data.DataTable)typeof(FrmFilterList).GetField("dtBodyData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).DefaultView;
+                    Assert.Equal(0, rows.Count);
+                }
+            }
+        }
+
         /// <summary>
         /// A shown tid column definition shared by the view replies below.
         /// </summary>
         const string Ctl1 = "{\"cName\":\"tid\",\"cCaption\":\"单号\",\"cShowCaption\":\"单号\",\"bShowIt\":true,\"bEnum\":false,\"iColWidth\":90}";
 
+        /// <summary>
+        /// The log view, which defines two shown columns, tid and time.
+        /// </summary>
+        const string LogView = "{\"code\":200,\"data\":{\"viewApplication\":{\"view\":{\"containers\":[{\"cGroupCode\":\"l\",\"controls\":["
+            + Ctl1 + ",{\"cName\":\"time\",\"cCaption\":\"时间\",\"bShowIt\":true,\"bEnum\":false,\"iColWidth\":90}]}]}}}}";
+
+        /// <summary>
+        /// The inspection view, which nests the head group inside an outer container beside the
+        /// body group; each carries the tid column.
+        /// </summary>
+        const string InspectionView = "{\"code\":200,\"data\":{\"viewApplication\":{\"view\":{\"containers\":[{\"cGroupCode\":\"c\",\"containers\":[{\"cGroupCode\":\"ec_tradeorder_head\",\"controls\":[" + Ctl1
+            + "]}]},{\"cGroupCode\":\"ec_tradeorder_body_page_base_data\",\"controls\":[" + Ctl1 + "]}]}}}}";
+
+        /// <summary>
+        /// A successful reply whose data is an empty JSON array string.
+        /// </summary>
+        const string EmptyData = "{\"code\":200,\"message\":\"\",\"data\":\"[]\"}";
+
         static void Scan(object f, string box, string code)
         {
             Ctl(f, box).Text = code;
@@ -228,26 +298,31 @@
             Call(f, box + "_KeyPress", null, new KeyPressEventArgs('\r'));
         }
 
+        static void ServeInspection(LocalServer s, params string[] lines)
+        {
+            s.Replies["/bill/getview"] = InspectionView;
+            // getExamOrder maps every scan to order 11, which vouchdetail returns with the given
+            // detail lines.
+            s.Replies["/billoperation/getExamOrder"] = "[\"11\"]";
+            s.Replies["/bill/vouchdetail"] = "{\"code\":200,\"data\":{\"id\":\"11\",\"pubts\":\"p\",\"cShipMode\":\"企业发货\",\"sys_Status\":\"bizapprove\",\"isHold\":\"0\",\"isClosed\":\"0\",\"dinspectstatus\":\"0\",\"tradeorderDetail\":["
+                + string.Join(",", lines) + "]}}";
+            s.Replies["/billoperation/doaction"] = "{\"code\":200,\"message\":\"验货成功\"}";
+            // Both detail queries share one empty reply; the keys keep the double slash of the
+            // paths the form requests.
+            s.Replies["/uiBind//queryTradeOrderDetail"] = s.Replies["/uiBind//queryShipDetail"] = EmptyData;
+        }
+
         [Fact]
         public void InspectionCountsScannedGoodsLineByLineThenPosts()
         {
             using (var s = new LocalServer())
             {
                 SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
-                // The view nests the head group inside an outer container beside the body group,
-                // and each carries the tid column.
-                s.Replies["/bill/getview"] = "{\"code\":200,\"data\":{\"viewApplication\":{\"view\":{\"containers\":[{\"cGroupCode\":\"c\",\"containers\":[{\"cGroupCode\":\"ec_tradeorder_head\",\"controls\":[" + Ctl1
-                    + "]}]},{\"cGroupCode\":\"ec_tradeorder_body_page_base_data\",\"controls\":[" + Ctl1 + "]}]}}}}";
                 // getExamOrder maps the scan to order 11, which vouchdetail returns with two
                 // lines: SKU1 × 2 and SKU2 × 1 with bar code 692.
-                s.Replies["/billoperation/getExamOrder"] = "[\"11\"]";
-                s.Replies["/bill/vouchdetail"] = "{\"code\":200,\"data\":{\"id\":\"11\",\"pubts\":\"p\",\"cShipMode\":\"企业发货\",\"sys_Status\":\"bizapprove\",\"isHold\":\"0\",\"isClosed\":\"0\",\"dinspectstatus\":\"0\",\"tradeorderDetail\":["
-                    + "{\"id\":\"21\",\"parentid\":\"11\",\"product_skucode\":\"SKU1\",\"num\":\"2\",\"batch\":\"false\",\"realProductAttribute\":\"1\"},"
-                    + "{\"id\":\"22\",\"parentid\":\"11\",\"product_skucode\":\"SKU2\",\"barCode\":\"692\",\"num\":\"1\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}]}}";
-                s.Replies["/billoperation/doaction"] = "{\"code\":200,\"message\":\"验货成功\"}";
-                // Both detail queries share one empty reply; the keys keep the double slash of the
-                // paths the form requests.
-                s.Replies["/uiBind//queryTradeOrderDetail"] = s.Replies["/uiBind//queryShipDetail"] = "{\"code\":200,\"message\":\"\",\"data\":\"[]\"}";
+                ServeInspection(s,
+                    "{\"id\":\"21\",\"parentid\":\"11\",\"product_skucode\":\"SKU1\",\"num\":\"2\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}",
+                    "{\"id\":\"22\",\"parentid\":\"11\",\"product_skucode\":\"SKU2\",\"barCode\":\"692\",\"num\":\"1\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}");
                 using (var f = new FrmInspection())
                 {
                     f.Show();
@@ -279,15 +354,10 @@
             using (var s = new LocalServer())
             {
                 SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
-                s.Replies["/bill/getview"] = "{\"code\":200,\"data\":{\"viewApplication\":{\"view\":{\"containers\":[{\"cGroupCode\":\"c\",\"containers\":[{\"cGroupCode\":\"ec_tradeorder_head\",\"controls\":[" + Ctl1
-                    + "]}]},{\"cGroupCode\":\"ec_tradeorder_body_page_base_data\",\"controls\":[" + Ctl1 + "]}]}}}}";
-                s.Replies["/billoperation/getExamOrder"] = "[\"11\"]";
-                s.Replies["/bill/vouchdetail"] = "{\"code\":200,\"data\":{\"id\":\"11\",\"pubts\":\"p\",\"cShipMode\":\"企业发货\",\"sys_Status\":\"bizapprove\",\"isHold\":\"0\",\"isClosed\":\"0\",\"dinspectstatus\":\"0\",\"tradeorderDetail\":["
-                    + "{\"id\":\"21\",\"parentid\":\"11\",\"product_skucode\":\"SKU1\",\"num\":\"1\",\"cRefundState\":\"1\",\"batch\":\"false\",\"realProductAttribute\":\"1\"},"
-                    + "{\"id\":\"22\",\"parentid\":\"11\",\"product_skucode\":\"SKU2\",\"num\":\"1\",\"cRefundState\":\"1\",\"batch\":\"false\",\"realProductAttribute\":\"1\"},"
-                    + "{\"id\":\"23\",\"parentid\":\"11\",\"product_skucode\":\"SKU3\",\"num\":\"1\",\"cRefundState\":\"0\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}]}}";
-                s.Replies["/billoperation/doaction"] = "{\"code\":200,\"message\":\"验货成功\"}";
-                s.Replies["/uiBind//queryTradeOrderDetail"] = s.Replies["/uiBind//queryShipDetail"] = "{\"code\":200,\"message\":\"\",\"data\":\"[]\"}";
+                ServeInspection(s,
+                    "{\"id\":\"21\",\"parentid\":\"11\",\"product_skucode\":\"SKU1\",\"num\":\"1\",\"cRefundState\":\"1\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}",
+                    "{\"id\":\"22\",\"parentid\":\"11\",\"product_skucode\":\"SKU2\",\"num\":\"1\",\"cRefundState\":\"1\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}",
+                    "{\"id\":\"23\",\"parentid\":\"11\",\"product_skucode\":\"SKU3\",\"num\":\"1\",\"cRefundState\":\"0\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}");
                 using (var f = new FrmInspection())
                 {
                     f.Show();
@@ -297,6 +367,54 @@
                     Scan(f, "textBox2", "SKU3");
                     // Scanning SKU3 alone completes and posts the inspection.
                     Assert.Contains("\"action\":\"ordertradeexam\"", s.Requests["/billoperation/doaction"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void UnknownGoodsCodeIsRefusedAndLeavesTheLineOpen()
+        {
+            using (var s = new LocalServer())
+            {
+                SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
+                ServeInspection(s,
+                    "{\"id\":\"21\",\"parentid\":\"11\",\"product_skucode\":\"SKU1\",\"barCode\":\"692\",\"num\":\"1\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}");
+                using (var f = new FrmInspection())
+                {
+                    f.Show();
+                    Scan(f, "textBox1", "T11");
+                    Assert.Equal("1", Ctl(f, "labelControl7").Text);
+                    // SKU9 matches neither the SKU code nor the bar code of the only line.
+                    Scan(f, "textBox2", "SKU9");
+                    Assert.Equal("SKU编码/条形码/助记码不正确!", Ctl(f, "labelControl1").Text);
+                    Assert.False(s.Requests.ContainsKey("/billoperation/doaction"));
+                    // The refused scan leaves the line open, so its bar code still completes it.
+                    Scan(f, "textBox2", "692");
+                    Assert.Contains("\"action\":\"ordertradeexam\"", s.Requests["/billoperation/doaction"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void OrderScanMatchingNoOrderLoadsNoDetail()
+        {
+            using (var s = new LocalServer())
+            {
+                SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
+                ServeInspection(s,
+                    "{\"id\":\"21\",\"parentid\":\"11\",\"product_skucode\":\"SKU1\",\"num\":\"1\",\"batch\":\"false\",\"realProductAttribute\":\"1\"}");
+                // An empty id list stands for a scan that matches no order.
+                s.Replies["/billoperation/getExamOrder"] = "[]";
+                var seen = new System.Collections.Generic.List<string>();
+                using (ModalForms.Close(seen, ModalForms.IsMessageBox))
+                using (var f = new FrmInspection())
+                {
+                    f.Show();
+                    Scan(f, "textBox1", "T99");
+                    Assert.Contains("T99", s.Requests["/billoperation/getExamOrder"]);
+                    // Without an order id there is no detail to fetch and nothing to post.
+                    Assert.False(s.Requests.ContainsKey("/bill/vouchdetail"));
+                    Assert.False(s.Requests.ContainsKey("/billoperation/doaction"));
                 }
             }
         }
@@ -371,6 +489,31 @@
         }
 
         [Fact]
+        public void FailedClearShowsTheServerReasonInTheRow()
+        {
+            var seen = new System.Collections.Generic.List<string>();
+            using (ModalForms.Close(seen, ModalForms.IsMessageBox))
+            using (var s = new LocalServer())
+            using (var f = new FrmInspectionSorting())
+            {
+                SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
+                s.Replies["/billoperation/getExamOrder"] = "[\"11\"]";
+                s.Replies["/bill/vouchdetail"] = "{\"code\":200,\"data\":{\"id\":\"11\",\"tid\":\"T11\",\"cshipcode\":\"FH11\"}}";
+                // This time the order comes back in errorList, still keyed by ship code FH11.
+                s.Replies["/billoperation/SortingInspectionCleacPickMsg"] = "{\"code\":200,\"message\":\"清除成功0单，失败1单\",\"data\":{\"successList\":[],\"errorList\":[{\"result\":\"false\",\"msg\":\"未找到拣货数据\",\"id\":\"FH11\"}]}}";
+                f.Show();
+                var scan = f.GetType().GetField("txtScan", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) as TextBox;
+                scan.Text = "YT11";
+                f.GetType().GetMethod("txtScan_KeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, new KeyPressEventArgs('\r') });
+                f.GetType().GetMethod("btnClear_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
+                Assert.Contains("[\"11\"]", s.Requests["/billoperation/SortingInspectionCleacPickMsg"]);
+                var rows = (System.Data.DataTable)f.GetType().GetField("dtHeadData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                // The failure reason lands in the row's result column just as a success message does.
+                Assert.Equal("未找到拣货数据", rows.Rows[0]["result"]);
+            }
+        }
+
+        [Fact]
         public void WebEntryShowsTheServerPageFetchedWithTheToken()
         {
             using (var s = new LocalServer())
